Loading a competence into the edit panel does the same caption work every time, even when the record has not changed. Each load fetches the current object from the data manager several times and formats the caption text afresh, although the result is usually the same string as before. Loading is the path this panel goes through again and again, so please make it cheaper for repeated loads of the same record. The caption must still be set on every load, read exactly as today, and follow a changed record, caption text or culture.

LoadData runs each time the panel loads its data, so whatever it does after base.LoadData is paid on every load. At present that tail asks DataManager.Current whether it is null, asks it again for ID.HasValue, and asks it a third time for the ID that goes into the caption. It then looks up the caption text, formats it with the ID and assigns the result to CaptionTitle. For a record with an ID that makes three reads of the current object and one string.Format per load.

None of this is expensive alone, and I don't want to oversell the gain. Reading the record itself probably costs far more than building a caption. Still, the work is pure repetition: formatting boxes the number, parses the format text and allocates a new string, only to arrive at characters the panel already had last time. How costly DataManager.Current is I can't tell from these lines; it may be a plain field or a lookup through a binding. Either way one read is enough, because nothing between the three reads is meant to change the current object.

Take a caption text of "Competence {0}" as an assumed example, and a record with ID 42. Today the first load makes three reads of Current and one format call and assigns "Competence 42". Loading the same record again makes three more reads and one more format call, and assigns a second, equal string. With the new lines the first load makes one read and one format call. The second load makes one read, finds that the ID, the text and the culture match, and assigns the string it already holds.

If record 43 is loaded next, the remembered ID no longer matches, so the caption is formatted again and becomes "Competence 43". Going back to 42 formats once more, since I keep only the last caption. A dictionary of captions per ID would cover that case too, but it would grow with every record viewed, and a single panel shows one record at a time. One remembered value fits what the panel does and needs no clearing.

The tempting further step is to skip the assignment to CaptionTitle when the text is unchanged. I decide against it. That would be safe only if nobody else writes the caption, and base.LoadData or other base code may well do so. If it resets the caption during a load, today's code puts the competence text back, and a skipped assignment would leave the wrong title standing. Comparing against the current CaptionTitle would avoid that, but these lines only ever write the property, and I don't want to rest on how its getter behaves. So the assignment stays unconditional inside the existing conditions.

The ID alone is not a sufficient key. The caption text comes from Dictionary.Text.Panel.Competence.Value, which probably follows the selected language. If I remembered the caption by ID only, switching the language while a record is open would leave the old wording in place, where today's code picks up the new one on the next load. So I keep reading that value on each load and compare it with the text the remembered caption was built from. When the lookup hands back the same string instance, that comparison is very cheap.

The same care applies to the culture. string.Format without a provider uses the current culture, and a caption text with a number format such as "{0:N0}" would show group separators that depend on it. I therefore take CultureInfo.CurrentCulture once, pass it to string.Format explicitly, which gives the same output as the implicit default, and remember it alongside the caption. I compare by reference, because CultureInfo.Equals can treat two instances with the same name as equal even when their number settings differ. In the worst case a new but equivalent instance costs one extra format call. The one gap is a culture object whose number settings are altered in place, which I accept as too unusual to pay for on each load.

The conditions around the caption keep their meaning. With no current object nothing is assigned, and a record without an ID leaves the caption as it was; the remembered text is neither used nor altered in either case. Passing the plain number instead of the nullable makes no difference to the formatted text, because a nullable with a value boxes to the same number.

Failures should also behave as before. The check begins with whether a caption has been built at all, so a missing caption text on the very first load still reaches string.Format and throws there, as it does now. If a malformed text appears later, it differs from the remembered one, formatting throws, and the remembered fields are still the old consistent set, because the result is assigned first and the keys only after it succeeds. The next load with that text throws again instead of silently showing an older caption.

The helper that holds this is private, and the four values sit in private fields of the panel, so each panel instance remembers its own caption and nothing needs locking as long as loads run on the user interface thread, as is usual for such controls. The plug-in refers to the panel by its type, and the class name and its way of being built are untouched. The opening comment of the file speaks of what is kept between calls, so it should mention the caption as well.

A test would need a panel with a data manager that can be filled, which probably takes some setup. It should pin down that two loads of 42 give the same caption, that 43 after 42 changes it, and that a null ID leaves the previous caption alone. Two more cases guard the key: a changed caption text and a changed culture must each show up on the next load of the same record. It is also worth overwriting CaptionTitle between two loads of 42 and checking that the second load restores it.

@@ -2,8 +2,10 @@
  * Shows one competence for editing. DoRestoreCurrent reads it again from the business layer by the
  * ID of the object handed in. LoadData then writes that ID into the panel caption, and OnSave
  * passes saving on to the details view. The business-layer object is built on first use from the
- * panel's Environment and is kept from then on.
+ * panel's Environment and is kept from then on. The last caption is kept as well, and is built again
+ * only when the ID, the dictionary text or the culture is no longer the one it was built from.
  */
+using System.Globalization;
 using Gemini.Core.BL.Interface.BO;
 using Gemini.Core.WinForms.Controls;
 using Gemini.Core.WinForms.Controls.Type;
@@ -21,6 +23,13 @@
         #region Fields
 
         private ZSBELearning _blZSBELearning;
+
+        // The caption built last, null until the first one is built, and the three values it was
+        // built from. The four fields are only ever set together, in GetCompetenceCaption.
+        private string _captionText;
+        private long _captionID;
+        private string _captionFormat;
+        private CultureInfo _captionCulture;
 
         #endregion
 
@@ -81,16 +90,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs on every load of the panel, so the current object is fetched only once here and the
+        /// caption text is reused while the same record is loaded again.
+        /// </summary>
         protected override void LoadData()
         {
             base.LoadData();
             // The caption changes only when a current object with an ID exists; a record without
             // an ID leaves the caption as it was.
-            if (DataManager.Current != null)
+            var current = DataManager.Current;
+            if (current != null)
             {
-                if (DataManager.Current.ID.HasValue)
+                long? id = current.ID;
+                if (id.HasValue)
                 {
-                    this.CaptionTitle = string.Format(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Panel.Competence.Value, DataManager.Current.ID);
+                    // Assigned on every load, even with an unchanged text, because the caption may
+                    // have been set from elsewhere in the meantime.
+                    this.CaptionTitle = GetCompetenceCaption(id.Value);
                 }
             }
         }
@@ -101,6 +118,31 @@
             return BLZSBELearning.Competence.Restore(BO.ID);
         }
 
+        /// <summary>
+        /// Returns the caption for the given record ID. The text is formatted only when the ID, the
+        /// dictionary text or the culture differs from the last call.
+        /// </summary>
+        private string GetCompetenceCaption(long id)
+        {
+            string captionFormat = LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Panel.Competence.Value;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Cultures are compared by reference: two of the same name can still format numbers
+            // differently.
+            if (_captionText == null
+                || _captionID != id
+                || _captionFormat != captionFormat
+                || !object.ReferenceEquals(_captionCulture, culture))
+            {
+                // Formatting comes first, so that a failure leaves the kept values consistent.
+                _captionText = string.Format(culture, captionFormat, id);
+                _captionID = id;
+                _captionFormat = captionFormat;
+                _captionCulture = culture;
+            }
+            return _captionText;
+        }
+
         #endregion
     }
 }
